Mgr_EventBox accepts any entry into its queues, including ones it can never show. An entry with no unit id still plays the alert sound and closes the page controller's camera unit before opening fails silently. A message box entry whose data is not an MBConfig throws inside Update when the mission check reads it, and is lost without a trace.

Entries that cannot be shown should be turned away when they are queued. If one becomes invalid later, it should be skipped cleanly without sound or side effects. In both cases a debug log should record what happened, and the rest of the queue should keep flowing.

The event box manager keeps two static lists of Config entries and opens one per frame from Update while CurrentBoxID is Unknown. Update takes the front entry and removes it with RemoveAt(0) straight away. After that comes the last-popup yield, then MessageBoxToSM, then the sound switch, then CloseUnitWithCamera on the page controller, and finally DlgMgr.instance.OpenUnit. None of these steps checks first that the entry names something that can be opened.

Two kinds of bad entry cause trouble. The first has idUnit set to UI_UNIT_ID.Unknown. With bSound true it misses the Dlg_Popup case in the switch and falls into the default branch. IsMissionDlg returns false because the id is not Dlg_MessageBox, so strSound or the "Sound/FX/UI/Alerts" sound plays. Then the page controller's camera unit is closed, and only after that does OpenUnit get an Unknown id. That call probably returns null, so CurrentBoxID stays Unknown and the entry is simply gone. The player hears an alert and loses the camera unit for a box that never appears.

The second kind is a Dlg_MessageBox entry whose UserData is null or is some other type. IsMissionDlg casts with "as MBConfig" and then calls Config.IsMission() on the result with no check, so it throws a NullReferenceException. MessageBoxToSM calls IsMissionDlg before anything else, so the exception leaves Update during that frame's MessageBoxToSM call. The entry has already been removed from the list, so it never opens and nothing is logged by the manager. The next entry only gets a chance on the following frame.

Take a concrete call: AddQueue_Sound(UI_UNIT_ID.Dlg_MessageBox, null, "Sound/FX/UI/Beep"). Today it logs "Mgr_EventBox::AddQueue() : Dlg_MessageBox" and queues the entry. When the entry reaches the front, Update removes it and throws from IsMissionDlg. Under the new lines, AddQueue sees that the entry cannot be shown and logs "Mgr_EventBox::AddQueue() : rejected invalid entry Dlg_MessageBox (null)". It does not queue the entry, so Update never meets it. A second case is AddQueue_NoSound(UI_UNIT_ID.Unknown, someData). Today it is queued, closes the camera unit and then fails to open. Now it is rejected the same way at enqueue time, with the data's type name in the log.

I want one rule for what counts as showable, kept in one place so that enqueue and dequeue cannot drift apart. A static IsValidConfig answers that. The idUnit must not be Unknown, and a Dlg_MessageBox entry must carry an MBConfig, because both the mission sound choice and the system-message fallback read that type. I keep the rule to these two facts. The file itself shows that message boxes depend on MBConfig and that Unknown already means "nothing shown" for CurrentBoxID. Demanding a Dlg_Popup.Config for popups would guess at Dlg_Popup's contract. Dlg_Popup.IsNeedClearAll is handed the result of an "as" cast, so it probably copes with null already, and I leave it alone.

The check sits in both AddQueue and AddQueueWaitRevival. That way nothing invalid waits in the revival list either, and LookupQueueConfig never reports an entry that was invalid when it was queued. The revival transfer in Update goes through AddQueue, so it gets the same check at no extra cost. Rejecting at enqueue time is better than letting Update find the problem later, because the log line then appears next to the call that made the mistake.

Checking at enqueue time is not enough by itself. AddQueue_NoSound and AddQueue_Sound return the Config they created, and the doc comment says callers may still change its fields before Update takes the entry. UIOpenHelper keeps such a returned config, for example. A caller could set idUnit or UserData after queuing. So Update checks the entry again right after RemoveAt(0), before the last-popup yield and before any sound or camera side effect, and drops it with a log. I place it before the yield so that an invalid last-popup entry is not pushed to the back, only to be dropped later. After dropping, Update returns. That matches the other early exits, which leave the next entry for the next frame, and it keeps one entry per frame.

IsMissionDlg itself also becomes safe: it returns false when the cast yields null. With the validation in place this should not be reached with bad data. Still, it is the exact line that throws today, and the function is called from two places, so it costs nothing to make it correct on its own terms. MessageBoxToSM only reads its MBConfig after IsMissionDlg has returned true, so its own cast is then known to be non-null and needs no change.

A related silent failure is OpenUnit returning null for an entry that looked valid. The existing comment already says the next frame moves on in that case, and that stays true. I add an else branch that logs the unit id, so a failed open leaves a trace like the other drops. It does not retry or requeue. Retrying a unit that DlgMgr refuses to open could stall the queue forever, which is worse than losing one box.

The public surface stays as it is. AddQueue_NoSound and AddQueue_Sound still return the Config they built even when it is rejected. Returning null would turn a logged mistake into a NullReferenceException at call sites that set bLastPopup on the result. Their doc comment changes to say that a rejected entry is not queued but is still returned. The one-shot mb_sound_for_addqueue override is still taken by the call it was set for, even if that entry is rejected. Carrying it over to some later, unrelated box would be more surprising. All valid calls, such as MessageBoxMgr queuing a Dlg_MessageBox with an MBConfig or UIOpenHelper queuing Dlg_HeroTalk, pass the check and behave exactly as before, log text included.

For logging I use CDebugRule.Log with LOG_TYPE.DEBUG, the only form the file already uses, and messages prefixed the same way as the existing ones. A small DescribeConfig helper formats the unit id together with the UserData type name, or "null", so that the three rejection logs read the same. I leave the background untouched when an entry is dropped. Whether a background was opened on behalf of that particular entry has to be checked in the callers first, so closing it here could hide a box that is legitimately waiting.

The file header describes the queue flow, so it gains a sentence about invalid entries being rejected or dropped. This keeps the overview accurate for the next reader.

A test should pin down three things. First, AddQueue_Sound with Dlg_MessageBox and null data leaves IsEmptyQueue true and IsOpenedEventBox false, and still returns a non-null config. Second, queuing a valid message box, then setting its returned config's UserData to a plain object before the next frame, leads to that entry being dropped: CurrentBoxID stays Unknown and no exception escapes Update. Third, an Unknown-id entry queued with bWaitRevival is not found by LookupQueueConfig. A final check should confirm that a valid MBConfig message box still reaches CurrentBoxID == Dlg_MessageBox, as the existing social scene test expects.

@@ -4,6 +4,8 @@
  * Unknown. MyUIUnitBase.Hide resets CurrentBoxID when the shown box hides, which lets the next
  * entry open. Entries flagged to wait for revival sit in a second queue until the hero is no
  * longer dead in a dungeon, then move one per frame into the main queue.
+ * Entries that cannot be shown (no unit id, or a message box without MBConfig data) are rejected
+ * when queued, and dropped with a log if they have become invalid by the time Update takes them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +64,15 @@
             Config config = queueEventBox[0];
 
             queueEventBox.RemoveAt(0);
+
+            // The caller keeps the config and may have changed it after queuing, so it is checked
+            // again before any sound or unit change; an invalid entry is dropped and the next one
+            // is taken on the next frame.
+            if (!IsValidConfig(config))
+            {
+                CDebugRule.Log(LOG_TYPE.DEBUG, "Mgr_EventBox::Update() : dropped invalid entry " + DescribeConfig(config));
+                return;
+            }
 
             // A last-popup entry that reaches the front while others wait is moved to the back
             // with its flag cleared, so it yields only once and opens the next time it is reached.
@@ -135,6 +146,10 @@
                 // next frame moves on to the next entry.
                 CurrentBoxID = Unit.UnitID;
             }
+            else
+            {
+                CDebugRule.Log(LOG_TYPE.DEBUG, "Mgr_EventBox::Update() : failed to open " + DescribeConfig(config));
+            }
         }
     }
 
@@ -145,12 +160,24 @@
 
     static void AddQueueWaitRevival(Config data)
     {
+        if (!IsValidConfig(data))
+        {
+            CDebugRule.Log(LOG_TYPE.DEBUG, "AddQueueWaitRevival() : rejected invalid entry " + DescribeConfig(data));
+            return;
+        }
+
         CDebugRule.Log(LOG_TYPE.DEBUG, "AddQueueWaitRevival() : " + data.idUnit);
         queueWaitReviveBox.Add(data);
     }
 
     static void AddQueue(Config data)
     {
+        if (!IsValidConfig(data))
+        {
+            CDebugRule.Log(LOG_TYPE.DEBUG, "Mgr_EventBox::AddQueue() : rejected invalid entry " + DescribeConfig(data));
+            return;
+        }
+
         CDebugRule.Log(LOG_TYPE.DEBUG, "Mgr_EventBox::AddQueue() : " + data.idUnit);
         queueEventBox.Add(data);
     }
@@ -162,7 +189,8 @@
 
     /// <summary>
     /// Returns the created config so the caller can still change fields such as bLastPopup before
-    /// Update takes the entry.
+    /// Update takes the entry. An entry that cannot be shown is logged and not queued, but its
+    /// config is still returned.
     /// </summary>
     public static Config AddQueue_NoSound(UI_UNIT_ID idUnit, object userData, bool bWaitRevival)
     {
@@ -260,7 +288,7 @@
         if (config.idUnit == UI_UNIT_ID.Dlg_MessageBox)
         {
             MBConfig Config = config.UserData as MBConfig;
-            return Config.IsMission();
+            return null != Config && Config.IsMission();
         }
 
         return false;
@@ -310,4 +338,25 @@
 
         return 0 != listDlg.Count;
     }
+
+    /// <summary>
+    /// An entry can be shown only when it names a unit; a message box entry also needs its MBConfig,
+    /// which the mission sound and system message checks read.
+    /// </summary>
+    static bool IsValidConfig(Config config)
+    {
+        if (UI_UNIT_ID.Unknown == config.idUnit)
+            return false;
+
+        if (UI_UNIT_ID.Dlg_MessageBox == config.idUnit && !(config.UserData is MBConfig))
+            return false;
+
+        return true;
+    }
+
+    static string DescribeConfig(Config config)
+    {
+        string strData = (null == config.UserData) ? "null" : config.UserData.GetType().Name;
+        return config.idUnit + " (" + strData + ")";
+    }
 }
